When a simple ladder network cannot be converted to IL because it is invalid, the error we report never says which element is involved, so the user has to search the whole rung. In cases where the layout itself is plainly wrong, meaning an element reaches outside the available columns or sits on cells already taken by an earlier one, the error should refer to that element. Only the first such element matters. If nothing is misplaced, the error should stay general as it is now. The message text, and which networks are accepted or rejected, must not change.

ConvertSimpleLadderToIL passes its items to FinalizeIecCompliancy, and when that returns null it builds a SimpleILConversionResult holding the LadderNetworkInvalid message. The second argument of AddLadderError is a literal null there, so the error carries no element whatever the network looks like. The method still holds both items and columnCount at that point, which is enough to recognise two concrete layout faults. The information is available and simply not used.

I only want to name an element when its position is objectively wrong. One fault is horizontal: an element starts at a negative column, or its Column plus Width goes past columnCount. The other is a collision: two elements claim the same cell. FinalizeIecCompliancy can probably fail for other reasons too, such as broken links between well-placed elements, and I have no sound way to blame one element for those from here. In that case the search yields null and the error is exactly today's.

The search runs only inside the null branch. The alternative is to validate placement before calling FinalizeIecCompliancy, but that would reject networks which the finalization may accept today, and it would add a pairwise comparison to every successful conversion. Looking for the culprit after the failure keeps the decision where it is and only enriches the report. It also means I don't need a new message: LadderNetworkInvalid remains true, and the third argument stays true as well.

For collisions I compare rectangles rather than starting cells, since elements have a Width and a Height. Extents are half-open: rows meet when each element starts before the other one ends, and the same holds for columns. Take a network with columnCount 11, a first element at row 0, column 2, with Height 1 and Width 2, and a second at row 0, column 3, with Height 1 and Width 1. If finalization returns null for it, the present lines report null as the element. With the new ones the rows meet because 0 is less than 1 both ways, and the columns meet because 2 is less than 4 and 3 is less than 4, so the second element is reported. Move it to column 4 and the test 4 less than 4 fails, so the two are merely neighbours and neither is blamed.

The column bound needs the same care. With columnCount 11, an element of Width 1 at column 10 ends at 11 and is fine, because the comparison is strictly greater. An element of Width 2 at column 10 ends at 12 and is reported. This assumes columnCount counts every usable column from zero; the caller passes its colCount, and I should confirm that it means this. If it were smaller than the real grid, the wrong element could be named, though no valid network would start failing.

When several elements are misplaced I return the first in the order of items, and an element is compared only with those before it. For a collision that makes the later of the two the culprit, which reads naturally as the one put onto an occupied cell. Using the index also avoids comparing an element with itself. The work is quadratic in the worst case, but a rung holds few elements and this happens only on failure.

One thing to check is that items is enumerated again after FinalizeIecCompliancy has run. ProgramConverter.LadderToIl.cs passes newLadderElements, which is probably a materialised collection, so the second enumeration should give the same view models. If the finalization moved the elements it receives, the search would see the moved positions, so I want to verify that it leaves them alone. The signature of ConvertSimpleLadderToIL does not change, so that call compiles as before.

Tests should pin down, for networks that finalization rejects, that an overlap reports the later element, that an element past the last column or at a negative column is reported, and that a well-placed but invalid network still reports null. Each should also assert the unchanged LadderNetworkInvalid message. A boundary case with touching elements and one ending exactly at columnCount guards the comparisons, and a valid network should convert as it does now.

@@ -14,6 +14,17 @@
     public static partial class ProgramConverter
     {
         #region Statics
+
+        /// <summary>
+        ///     Tells whether the rectangles of two ladder elements share at least one cell.
+        /// </summary>
+        private static bool OccupySameCell(LadderElementViewModel first, LadderElementViewModel second)
+        {
+            // Extents are half-open, so elements that only touch each other do not share a cell.
+            bool rowsMeet = (first.Row < second.Row + second.Height) && (second.Row < first.Row + first.Height);
+            bool columnsMeet = (first.Column < second.Column + second.Width) && (second.Column < first.Column + first.Width);
+            return rowsMeet && columnsMeet;
+        }
 
         /// <summary>
         /// Creates a view model <see cref="LadderConnectorViewModel"/> from the entity <see cref="LadderEntity"/> return also the view model.
@@ -50,13 +61,15 @@
         private static SimpleILConversionResult ConvertSimpleLadderToIL(IEnumerable<LadderElementViewModel> items, int columnCount, bool useGraph)
         {
             // A null result means the network could not be made compliant; that case is reported
-            // as an invalid network before any reversibility check.
+            // as an invalid network before any reversibility check, together with the first misplaced
+            // element when there is one.
             IEnumerable<LadderElementViewModel> result = FinalizeIecCompliancy(items, true, useGraph);
 
             if (result == null)
             {
                 var errorResult = new SimpleILConversionResult();
-                errorResult.AddLadderError(LocalizationResources.LadderNetworkInvalid, null, true);
+                LadderElementViewModel misplacedElement = FindMisplacedElement(items.ToList(), columnCount);
+                errorResult.AddLadderError(LocalizationResources.LadderNetworkInvalid, misplacedElement, true);
                 return errorResult;
             }
 
@@ -75,6 +88,31 @@
             return LadderToIlConverter.Convert(result, columnCount, true, false);
         }
 
+        /// <summary>
+        ///     Finds the first element that reaches outside the columns of the network or that covers a cell
+        ///     already taken by an earlier element.
+        /// </summary>
+        /// <param name="elements">The elements of the network, in their original order</param>
+        /// <param name="columnCount">The number of columns available in the network</param>
+        /// <returns>The misplaced element, or null when the placement of all elements is correct</returns>
+        private static LadderElementViewModel FindMisplacedElement(List<LadderElementViewModel> elements, int columnCount)
+        {
+            for (int index = 0; index < elements.Count; index++)
+            {
+                LadderElementViewModel element = elements[index];
+
+                bool isOutsideColumns = (element.Column < 0) || (element.Column + element.Width > columnCount);
+
+                // Only earlier elements are compared, so the later one of an overlapping pair is returned.
+                if (isOutsideColumns || elements.Take(index).Any(other => OccupySameCell(other, element)))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
